The inspection report accepts a table of tyres and a table of optional items, yet prints neither. Whoever opens the report gets the equipment and the parts, with no sign that the other two sets of rows were dropped, so the printed inspection is incomplete.

After the parts, print the tyres under "Pneus" and then the optional items under "Opcionais". Each list shows one line per row, with every column under its caption; columns of raw binary data are left out. When a table is missing, has no rows or has nothing printable, the report should look as it does today.

The constructor of rpt_vistoria takes five tables and a title text. Two of those tables, dtb_vistoria_pneu and dtb_opcionais, arrive and go nowhere: no control is bound to them and no subreport reads them. The last thing the constructor does is hand the parts report to xr_subRpt_Acessorio, and there the footer stops.

That is worse than a plainly missing feature, because the signature promises something the output does not keep. Someone who fills the tyre table has every reason to expect tyres on paper, and nothing throws or warns when they fail to appear. There is even a declared xr_subRpt_Opcionais field, but InitializeComponent creates only the equipment and parts subreports beside it, so the field stays null. The place for the optional items is reserved and never built.

The footer is the right home. Equipment and parts already print there once, after the detail rows, and tyres and optional items are the same sort of thing: lists with rows of their own. Putting them in the detail band would repeat them for every inspection row. So I follow the present pattern of one subreport control per list, stacked in the footer at a spacing of 30 units.

Where I depart from the pattern is the report inside the control. Equipment and parts each have a report class of their own. I could write two more, but that means new files, and it means fixing column names that nothing here establishes. Guessing a name is a bad bet, because a binding to a column that is not in the table gives blank or broken output. The table itself knows its columns, so I build the inner report from it: one heading and one bound label per column. Both lists then share one builder, and a query that gains a column needs no change here.

The cost is that the headings are only as good as the captions. I use the Caption of each DataColumn, which falls back to the column name when nobody has set it. A query with terse column names will therefore print terse headings until its caller sets captions. I prefer that to a list of values with no headings, and it leaves the wording to the code that knows what the columns mean. Identifier columns print as well, since I have no sound rule for telling them apart from useful numbers.

One kind of column I do leave out. A byte array bound to the Text of a label prints as a type name or as noise, never as something a reader can use, so columns of type byte[] are skipped before the widths are worked out. They then neither show nor take room from the others. Drawing them as pictures would be a different feature, and nothing says such a column holds an image at all.

Absent data needs the most care. The program already opens this report by filling the equipment and parts tables from queries, and what it passes for the last two tables still has to be checked; null or an empty table is quite possible. Both must keep working. The present constructor never touches those arguments, so null passes without trouble today, and reading Rows from it without a test would turn a working report into a NullReferenceException. The new code returns at once for null, for no rows and for a table with no printable column.

Returning early is not quite enough to leave the page alone. If I placed both controls in the footer permanently and raised its HeightF from 60 to 120, a report with nothing to list would probably carry 60 units of blank space, which could push content onto another page. A list report with an empty source could also still print its title and headings. So InitializeComponent only creates, names and sizes the two controls, and a list joins the footer when it has something to print.

The placing works from the current height of the footer. The first list goes in at that height and the footer grows by 30, and the next one does the same. I read the height into a local and enlarge the band before adding the control, because I do not want the result to depend on whether the band stretches by itself when a control lands below its lower edge. It also means that optional items without tyres move up into the first free position instead of leaving a hole.

Take a tyre table with three text columns and two rows, and null for the optional items. Under the present lines the footer is 60 units high, holds two subreports, and the two tyre rows are nowhere. Under the new lines the tyre subreport sits at 60, the footer becomes 90 high, and the optional list adds nothing. Inside the list the step is 650 / 3, about 216.7, so the columns start at 0, about 216.7 and about 433.3, each about 211.7 wide because 5 units are kept as a gap. The title is "Pneus", then come the three captions, then two lines of values.

Now give the same call an optional table with one text column and one byte[] column, and four rows. The binary column is dropped, the remaining one takes the full step of 650 and prints 645 wide, and the list sits at 90 in a footer that ends up 120 high. If both tables are empty, the footer keeps its height of 60 and its two controls, which is exactly the present layout.

The inner report needs only two bands. I put the title and the headings in a report header and not in a page header, because page bands of a subreport do not print inside the host report. The consequence is that a list long enough to cross a page does not repeat its headings. For tyres and optional items I consider that acceptable. The value labels bind with a null source, the same convention the main report uses, so they resolve against the DataSource of the inner report and not against the inspection table.

A few comments would become false or misleading and have to follow. The note above InitializeComponent in the constructor speaks of both subreport controls, and there are now four that it creates. The summary of InitializeComponent describes the footer as holding two subreports, which stays right only for the fixed ones. The opening description of the file should say where the tyre and optional tables end up. The constructor signature does not change, so existing calls compile as they are.

A test should build the report with null for both tables and check that the footer still has two controls and a height of 60, then repeat that with empty tables. With rows in both it should find four controls, the tyre list at 60, the optional list at 90 and a height of 120. With rows only in the optional table, that list should be at 60. A table whose only column is byte[] should add nothing, and a mixed one should give a heading for each remaining column, in table order, with the text of its caption. Very wide tables deserve a look on paper too: ten columns leave 60 units each, which is tight though still usable for short values.

@@ -5,11 +5,13 @@
  * report footer. InitializeComponent has to run first, because it creates every control that the
  * title, the bindings and the subreport assignments then use. The main report's DataSource is the
  * inspection table, so the detail band repeats once per row of it, while the equipment and parts
- * reports each go through their own tables.
+ * reports each go through their own tables. The tyre and optional tables print after those two, as
+ * lists built here from whatever columns each table carries; a table without rows adds nothing.
  */
 namespace BELLERIA.Desktop
 {
 	using DevExpress.XtraReports.UI;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.CompilerServices;
 	
@@ -25,7 +27,7 @@
 		MethodImpl(MethodImplOptions.NoInlining)]
 		public rpt_vistoria(DataTable dtb_vistoria, DataTable dtb_vistoria_equipamento, DataTable dtb_vistoria_peca, DataTable dtb_vistoria_pneu, DataTable dtb_opcionais, string str_lbl_ent_sai)
 		{
-			// Must come first: until it runs, xrLabel1, the bound labels and both subreport
+			// Must come first: until it runs, xrLabel1, the bound labels and all four subreport
 			// controls are null, and the lines below would throw a NullReferenceException.
 			this.InitializeComponent();
 			this.xrLabel1.Text = "Vistoria de " + str_lbl_ent_sai;
@@ -45,6 +47,10 @@
 			// Same pattern for the parts; this control sits 30 units below the equipment one, so
 			// the two lists print one after the other.
 			this.xr_subRpt_Acessorio.ReportSource = rpt_peca;
+			// The tyres and the optional items have no report class of their own. Each call takes the
+			// next free place in the footer, so the order here is the order on paper.
+			this.incluir_lista(this.xr_subRpt_Pneus, "Pneus", dtb_vistoria_pneu);
+			this.incluir_lista(this.xr_subRpt_Opcionais, "Opcionais", dtb_opcionais);
 		}			// rpt_vistoria
 		#endregion
 		
@@ -168,6 +174,8 @@
 		private DevExpress.XtraReports.UI.XRLabel Label16;
 		
 		private DevExpress.XtraReports.UI.XRLabel xr_lbl_id_opc_1_rf;
+		
+		private DevExpress.XtraReports.UI.XRSubreport xr_subRpt_Pneus;
 		
 		private DevExpress.XtraReports.UI.XRSubreport xr_subRpt_Opcionais;
 		
@@ -232,7 +240,8 @@
 		/// units, then is added to its band, and the bands go into Bands in print order. BeginInit
 		/// and EndInit hold back initialization until everything is attached. The page header, the
 		/// subreports and the page number all end at x = 650, for example 500 + 150 for the date
-		/// label. The footer's two subreports fill 0–25 and 30–55 of its 60-unit height.
+		/// label. The footer's two fixed subreports fill 0–25 and 30–55 of its 60-unit height. The
+		/// tyre and optional subreports are only created and sized here; incluir_lista places them.
 		/// </summary>
 		[
 		MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,6 +272,8 @@
 			this.xr_lbl_id_usuario = new DevExpress.XtraReports.UI.XRLabel();
 			this.xr_subRpt_Equipamentos = new DevExpress.XtraReports.UI.XRSubreport();
 			this.xr_subRpt_Acessorio = new DevExpress.XtraReports.UI.XRSubreport();
+			this.xr_subRpt_Pneus = new DevExpress.XtraReports.UI.XRSubreport();
+			this.xr_subRpt_Opcionais = new DevExpress.XtraReports.UI.XRSubreport();
 			this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// Page header: the title, the inspection's number and its date.
@@ -337,6 +348,11 @@
 			this.xr_subRpt_Acessorio.Name = "xr_subRpt_Acessorio";
 			this.xr_subRpt_Acessorio.LocationFloat = new DevExpress.Utils.PointFloat(0F, 30F);
 			this.xr_subRpt_Acessorio.SizeF = new System.Drawing.SizeF(650F, 25F);
+			// The tyres and the optional items join the footer later, and only if they have rows.
+			this.xr_subRpt_Pneus.Name = "xr_subRpt_Pneus";
+			this.xr_subRpt_Pneus.SizeF = new System.Drawing.SizeF(650F, 25F);
+			this.xr_subRpt_Opcionais.Name = "xr_subRpt_Opcionais";
+			this.xr_subRpt_Opcionais.SizeF = new System.Drawing.SizeF(650F, 25F);
 			this.ReportFooter.Name = "ReportFooter";
 			this.ReportFooter.HeightF = 60F;
 			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xr_subRpt_Equipamentos, this.xr_subRpt_Acessorio });
@@ -388,6 +404,98 @@
 		}			// DataBindingControl
 		#endregion
 
+		#region Listas do rodape
+		/// <summary>
+		/// Puts a list at the bottom of the report footer and makes the footer 30 units taller. A
+		/// null table, one without rows or one without printable columns leaves the footer as it is,
+		/// so no title and no blank space print for it.
+		/// </summary>
+		[
+		MethodImpl(MethodImplOptions.NoInlining)]
+		private void incluir_lista(XRSubreport xr_subRpt, string str_titulo, DataTable dtb_lista)
+		{
+			if (dtb_lista == null || dtb_lista.Rows.Count == 0)
+			{
+				return;
+			}
+			List<DataColumn> lst_colunas = this.colunas_impressas(dtb_lista);
+			if (lst_colunas.Count == 0)
+			{
+				return;
+			}
+			// The height is read once and raised before the control goes in, so the position does
+			// not depend on the band stretching by itself.
+			float flt_topo = this.ReportFooter.HeightF;
+			this.ReportFooter.HeightF = flt_topo + 30F;
+			xr_subRpt.LocationFloat = new DevExpress.Utils.PointFloat(0F, flt_topo);
+			xr_subRpt.ReportSource = this.montar_lista(str_titulo, dtb_lista, lst_colunas);
+			this.ReportFooter.Controls.Add(xr_subRpt);
+		}			// incluir_lista
+
+		/// <summary>
+		/// The columns that make sense as text, in table order. Binary columns are left out.
+		/// </summary>
+		[
+		MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DataColumn> colunas_impressas(DataTable dtb_lista)
+		{
+			List<DataColumn> lst_colunas = new List<DataColumn>();
+			foreach (DataColumn col in dtb_lista.Columns)
+			{
+				if (col.DataType != typeof(byte[]))
+				{
+					lst_colunas.Add(col);
+				}
+			}
+			return lst_colunas;
+		}			// colunas_impressas
+
+		/// <summary>
+		/// Builds the report of one list: the title and the column captions once at the top, then
+		/// one line per row. The columns share the 650 units of the subreport equally.
+		/// </summary>
+		[
+		MethodImpl(MethodImplOptions.NoInlining)]
+		private XtraReport montar_lista(string str_titulo, DataTable dtb_lista, List<DataColumn> lst_colunas)
+		{
+			XtraReport rpt_lista = new XtraReport();
+			rpt_lista.DataSource = dtb_lista;
+			// A report header, because page headers do not print inside a subreport.
+			ReportHeaderBand bnd_cabecalho = new ReportHeaderBand();
+			bnd_cabecalho.HeightF = 50F;
+			DetailBand bnd_linha = new DetailBand();
+			bnd_linha.HeightF = 20F;
+			XRLabel lbl_titulo = this.criar_label(0F, 0F, 650F);
+			lbl_titulo.Text = str_titulo;
+			bnd_cabecalho.Controls.Add(lbl_titulo);
+			float flt_passo = 650F / lst_colunas.Count;
+			for (int i = 0; i < lst_colunas.Count; i++)
+			{
+				// 5 units stay free after each column, so that neighbouring values do not touch.
+				XRLabel lbl_coluna = this.criar_label(i * flt_passo, 25F, flt_passo - 5F);
+				lbl_coluna.Text = lst_colunas[i].Caption;
+				lbl_coluna.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+				bnd_cabecalho.Controls.Add(lbl_coluna);
+				XRLabel lbl_valor = this.criar_label(i * flt_passo, 0F, flt_passo - 5F);
+				// A null source resolves against rpt_lista.DataSource, not the inspection table.
+				lbl_valor.DataBindings.Add("Text", null, lst_colunas[i].ColumnName);
+				bnd_linha.Controls.Add(lbl_valor);
+			}
+			rpt_lista.Bands.AddRange(new Band[] { bnd_cabecalho, bnd_linha });
+			return rpt_lista;
+		}			// montar_lista
+
+		[
+		MethodImpl(MethodImplOptions.NoInlining)]
+		private XRLabel criar_label(float flt_x, float flt_y, float flt_largura)
+		{
+			XRLabel lbl_novo = new XRLabel();
+			lbl_novo.LocationFloat = new DevExpress.Utils.PointFloat(flt_x, flt_y);
+			lbl_novo.SizeF = new System.Drawing.SizeF(flt_largura, 20F);
+			return lbl_novo;
+		}			// criar_label
+		#endregion
+
 		#region imagem_vistoria
 		[
 		MethodImpl(MethodImplOptions.NoInlining)]
